The check that decides which library-derived types in a system folder can be deleted follows the users of a type recursively, but it has no answer for types that use each other. Such a group, or a type that lists itself as a user, sends the check round in circles until the stack overflows, so the clean-up never finishes. The check should always come to an end. Types that use each other should be deletable together when nothing else needs any of them, and all kept otherwise. Results for types without such circular usage must stay as they are.

CheckForUnusedLibraryTypesForDeletion returns true when a type is in use and false when it can go, and in the second case it puts the type into unusedBlocks. For each user of the type that is itself derived from a library type, it calls itself, because a type whose only users are unused is unused as well. The only thing that stops this descent into a derived user is unusedBlocks.Contains, both at the top of the method and in the loop.

That stop comes too late for circular usage. A type enters unusedBlocks only at the very end of its own check, after all its users have been followed. While the check of a type is still running, nothing records that it has started. If one of its users leads back to it, the method starts again from the beginning with the same arguments and the same list content.

Take two derived types A and B that list each other as users, with no instances and no other usage. Today the check of A finds B, which is not in unusedBlocks, and calls itself for B. The check of B finds A, which is not in unusedBlocks either, and calls itself for A. This repeats until a StackOverflowException ends the process, and a catch block cannot help there. Whether a consistent project can contain such a circle is something I cannot tell from this method, but it should not depend on the data being free of circles in order to terminate.

The obvious small remedy is to remember the types that have been started and to skip any of them that turns up again. That terminates, but it can give a wrong answer. Suppose A is used by B and then by an ordinary user block C, while B is used by A. The check of B would skip A, find nothing else and put B into unusedBlocks. Only afterwards would the check of A meet C and report that A is in use. B would then be marked for deletion although A, which is kept, still uses it. Deleting too much is worse here than keeping too much, so B's answer has to wait for A's.

So I treat types that use each other as one group and decide them together. The recursive part moves into a private method, CheckTypeUsage, which carries a list openTypes of the types that are started but not yet decided. Each type remembers its own index in that list and the lowest index that its users lead back to. If the lowest index equals its own, nothing it depends on is still open below it, and it can be decided together with everything behind it in the list. If the lowest index is smaller, the type stays in the list and an earlier type decides for it.

The case where a use is found turns out to be simple. Each type on the current call path is used by the next one, so as soon as one of them is in use, every caller up the path returns true as well. A type that waits in openTypes leads back to some type on that path, so it is in use too. Nothing needs to be removed or corrected: the waiting types are just never added to unusedBlocks, and the list is dropped when the outermost call returns.

With the new lines, A gets index 0 and B gets index 1 in the first example. B finds A at index 0, so its lowest index becomes 0, which differs from its own index 1, and B returns false without being added. Back in A, the lowest index is still 0 and equals A's own index. The group is therefore complete, B and then A go into unusedBlocks, and the result is false. In the second example, the check of A goes on to C after B, C is not derived from a library type, A returns true, and neither A nor B is added.

For types without circular usage I want exactly today's outcome, including the order of the list. A type whose only user is an unused derived type still gives the user first and the type itself second, because each of them forms a group of one and is added when its own check ends. An unused user that was completed before another user proves the type to be in use also stays in unusedBlocks, as it does now. That is why I do not simply collect everything first and add it only when the whole walk finds no use: this would lose such entries.

A type that lists itself as a user is the smallest circle. It finds itself in openTypes at its own index, so the lowest index does not change, and its own remaining checks decide. The same user returned twice is harmless too: the second time it is either in unusedBlocks already or still in openTypes.

The public method keeps its name, parameters and meaning. IECPLSystemfolderService calls it as a plain statement and passes the list in, so unusedBlocks is the result that matters there. The service also keeps one PlcDatatypeFolderCleanUp object in a field and reuses it. For that reason openTypes is created per call and passed along as a parameter instead of being stored in the object, where entries left over from one call could influence the next.

One assumption still has to be checked. The cross-reference query ProgramXRefViaIdents.DetermineUsagesOfBlock probably does not count a usage that exists only in the interface of another library type. If it did, an unused type nested in another unused type would already be kept today, and a circular group would then be kept for the same reason. That would be the safe direction, and it would still terminate.

Tests should pin down the two-type circle with no other use, where both types end up in unusedBlocks and the result is false. The same circle with an ordinary user block on A should return true and add neither type, whether the check starts at A or at B and whichever user comes first. A circle of three types and a type that uses itself are worth a case each. A plain chain should confirm that the order of unusedBlocks is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Siemens.Automation.DomainModel;
 using Siemens.Automation.ObjectFrame;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Decides which library-derived types in a system folder can be deleted. Used types are kept,
-    /// and nested types are checked recursively.
+    /// and nested types are checked recursively. Types that use each other are decided as one group:
+    /// they can be deleted only if none of them is in use.
     /// </summary>
     internal class PlcDatatypeFolderCleanUp : IECPLSystemFolderBase
     {
@@ -29,13 +31,34 @@
         /// <param name="systemElement">part of system datatypes folder</param>
         /// <param name="systemFolderToCleanUp">the folderinstance of the system folder containing the system element. Folder: 'SystemDataTypesFolder'</param>
         /// <param name="unusedBlocks"> contains elements for the blocks to be deleted</param>
+        /// <returns>true if the system element is in use and has to be kept, otherwise false</returns>
         public bool CheckForUnusedLibraryTypesForDeletion(ICoreObject systemElement, ICoreObject systemFolderToCleanUp, List<ICoreObject> unusedBlocks)
         {
-            //Function called recursive  
             if (unusedBlocks.Contains(systemElement))
             {
                 return false;
             }
+
+            int lowestOpenIndex;
+            return CheckTypeUsage(systemElement, systemFolderToCleanUp, unusedBlocks, new List<ICoreObject>(), out lowestOpenIndex);
+        }
+
+        /// <summary>
+        /// Checks one type and, recursively, the library types using it.
+        /// </summary>
+        /// <param name="systemElement">type to check, neither open nor already known as unused</param>
+        /// <param name="systemFolderToCleanUp">the folderinstance of the system folder</param>
+        /// <param name="unusedBlocks">contains elements for the blocks to be deleted</param>
+        /// <param name="openTypes">types whose check has started but is not decided yet</param>
+        /// <param name="lowestOpenIndex">lowest index in openTypes which the users of the type lead back to</param>
+        /// <returns>true if the type is in use. In this case all open types are in use, too.</returns>
+        private bool CheckTypeUsage(ICoreObject systemElement, ICoreObject systemFolderToCleanUp, List<ICoreObject> unusedBlocks,
+                                    List<ICoreObject> openTypes, out int lowestOpenIndex)
+        {
+            //Function called recursive
+            int ownIndex = openTypes.Count;
+            openTypes.Add(systemElement);
+            lowestOpenIndex = ownIndex;
 
             bool boolToReturn = false;
 
@@ -57,23 +80,24 @@
                         // user block, so the type is kept.
                         if (block.GetLinkedObject(SWObjectData.IsDerivedFrom) != null)
                         {
-                            if (!unusedBlocks.Contains(block))
+                            int openIndex = openTypes.IndexOf(block);
+                            if (openIndex >= 0)
+                            {
+                                // The user is still being checked itself, so this usage alone does not
+                                // keep the type. Both types are decided together.
+                                lowestOpenIndex = Math.Min(lowestOpenIndex, openIndex);
+                            }
+                            else if (!unusedBlocks.Contains(block))
                             {
                                 //Data type used by systemElement DT, check if this type can be deleted also
-                                if (CheckForUnusedLibraryTypesForDeletion(block, systemFolderToCleanUp, unusedBlocks))
+                                int blockLowestIndex;
+                                if (CheckTypeUsage(block, systemFolderToCleanUp, unusedBlocks, openTypes, out blockLowestIndex))
                                 {
                                     boolToReturn = true;
                                     break;
                                 }
-                                else
-                                {
-                                    //Check next block
-                                    continue;
-                                }
-                            }
-                            else
-                            {
-                                continue;
+
+                                lowestOpenIndex = Math.Min(lowestOpenIndex, blockLowestIndex);
                             }
                         }
                         else
@@ -103,14 +127,27 @@
                 boolToReturn = true;
             }
 
-            if (!boolToReturn)
+            if (!boolToReturn && lowestOpenIndex == ownIndex)
             {
                 // A true result means the element is in use. Only elements that are not in use are
-                // added to the deletion list.
-                unusedBlocks.Add(systemElement);
+                // added to the deletion list. If the users lead back to an earlier open type, the
+                // element stays open and is decided together with that type.
+                AddGroupToUnusedBlocks(openTypes, ownIndex, unusedBlocks);
             }
 
             return boolToReturn;
         }
+
+        /// <summary>
+        /// Moves the open types starting at the given index to the deletion list, last opened type first.
+        /// </summary>
+        private static void AddGroupToUnusedBlocks(List<ICoreObject> openTypes, int firstIndex, List<ICoreObject> unusedBlocks)
+        {
+            for (int index = openTypes.Count - 1; index >= firstIndex; index--)
+            {
+                unusedBlocks.Add(openTypes[index]);
+                openTypes.RemoveAt(index);
+            }
+        }
     }
 }
